When the forgot-password request fails, the result often carries no message. If the call returns a failed status, the result reports failure with an empty UserMessage. The same happens when the server answers with a body that reports failure but leaves its message empty. The screen then has nothing to tell the user.

Whenever the result reports failure and the server gave no text, the request should return a readable fallback message instead. Messages the server does send must pass through unchanged. Successful results and the exception path should behave as they do today.

ForgotPasswordRequest posts the reset request through PostToSecretApiAsync and looks at result.IsSuccess. On a successful call it returns the deserialized body, or a fresh result with Success true if the body is missing. On a failed call it builds a result with Success false and nothing else, so UserMessage stays null. The comment above that return says as much: a failed status gives Success false with no UserMessage. The catch block is different. It fills UserMessage with the exception text, so an exception is the only failure that reliably yields something to show.

There is also a second failure shape the code passes straight through. The server can answer successfully with a body whose Success is false. If that body's UserMessage is empty, the caller gets the same silent failure as a failed status. The server decides per case whether to say anything, and today the service adds nothing when it stays quiet.

The wanted behaviour is simple. Any result that reports failure and has no message text gets a fixed fallback sentence telling the user the reset mail could not be requested and to try again later. I keep that sentence as a private constant next to MobileSecret. It is internal to this service, and the interface is registered through IoC, so callers only see the filled UserMessage. There is no new member they would have to reach through a cast.

Structurally, I split the single conditional expression into an early return for the failed status and a final return that runs the body, or its null replacement, through a small private static helper. The helper fills the fallback only when Success is false and string.IsNullOrWhiteSpace(UserMessage) holds. Otherwise it returns the object untouched. I considered folding everything into one longer ternary, but the second condition has to inspect the deserialized body. A named helper keeps that readable and keeps the rule in one place. Mutating the body in place is harmless because it is a freshly deserialized object that belongs to this call. This relies on ForgotPasswordResult exposing readable Success and UserMessage properties; the initializers here already set both, so public getters are very probably there.

I leave the catch block alone. It already returns the exception text, and the task does not ask to replace it. Exception.Message is practically never empty, so a fallback there would be dead code. AcceptGdpr returns a bool and has no message channel at all, so it stays as it is too.

Four examples. A failed status: today the caller gets Success false and UserMessage null; afterwards it gets Success false and the fallback sentence. A successful call whose body is Success false with UserMessage "Unknown email" gives exactly that body, before and after. The same body with an empty or whitespace UserMessage gives the empty message today and the fallback afterwards. A successful call with no body still gives Success true with no message, because the helper only touches failures.

Callers will notice one thing: on a failed status, UserMessage is no longer null. A screen that branched on a null message to choose its own text would now show the fallback instead. That is the point of the change, but it is worth checking the page that calls this service, which probably just displays UserMessage when Success is false. The comment above the return and the file header both describe the message behaviour, so I update them to mention the fallback rather than leave "with no UserMessage" standing.

Tests should pin down four cases:
- A failed status yields Success false with the fallback text.
- A successful body reporting failure with a null, empty or whitespace message yields the fallback.
- A successful body reporting failure with its own message keeps that message verbatim.
- A successful call with a null body yields Success true and a null UserMessage.

An exception from the HTTP manager should still yield the exception text, which guards against the fallback accidentally spreading into the catch path.

@@ -2,7 +2,8 @@
  * Posts two account requests to the token service address taken from the current server context.
  * The forgot-password request goes through PostToSecretApiAsync with the constant secret. The
  * data-agreement acceptance goes through PostToAuthorizeApiAsync with the user's access token.
- * Neither method throws: failures are logged and reported through the return value.
+ * Neither method throws: failures are logged and reported through the return value. A failed
+ * forgot-password request without a server message gets a fallback message for display.
  */
 using SyraRix.ThinkIterateDeliver.Mobile.Core.Config;
 using SyraRix.ThinkIterateDeliver.Mobile.Core.DataAccess.HttpClient.Interface;
@@ -26,6 +27,11 @@
         /// </summary>
         private const string MobileSecret = "<MOBILE_SECRET>";
 
+        /// <summary>
+        /// Shown when the forgot-password request fails and the server gives no message of its own.
+        /// </summary>
+        private const string ForgotPasswordFailedMessage = "The reset password mail could not be requested. Please try again later.";
+
         private readonly IHttpClientManager _httpClientManager;
         private readonly IConfigurationManager _configurationManager;
         private readonly IUserContext _userContext;
@@ -44,11 +50,15 @@
                 var result = await _httpClientManager.PostToSecretApiAsync<RequestResetPasswordViewModel, ForgotPasswordResult>(
                     $"{_configurationManager.ServerContext.Current.STSService}/api/account/forgotpassword", MobileSecret, request);
 
-                // A successful call without a body still counts as success. A failed status gives
-                // Success false with no UserMessage.
-                return result.IsSuccess
-                    ? result.Result ?? new ForgotPasswordResult { Success = true }
-                    : new ForgotPasswordResult { Success = false };
+                // A successful call without a body still counts as success. A failed status, or a
+                // body that reports failure without a message, gets the fallback UserMessage so the
+                // screen always has something to show.
+                if (!result.IsSuccess)
+                {
+                    return new ForgotPasswordResult { Success = false, UserMessage = ForgotPasswordFailedMessage };
+                }
+
+                return WithFailureMessage(result.Result ?? new ForgotPasswordResult { Success = true });
             }
             catch (Exception ex)
             {
@@ -75,5 +85,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives a result that reports failure the fallback message when the server left its
+        /// message empty. Results that report success, or that carry a message, pass through as they are.
+        /// </summary>
+        private static ForgotPasswordResult WithFailureMessage(ForgotPasswordResult result)
+        {
+            if (!result.Success && string.IsNullOrWhiteSpace(result.UserMessage))
+            {
+                result.UserMessage = ForgotPasswordFailedMessage;
+            }
+
+            return result;
+        }
     }
 }
